Decrypting anything longer than 1024 bytes of plain text silently loses data: the caller gets only the beginning, with no error. Decryption should return the complete content whatever its length, for both byte arrays and strings, because a shortened result looks valid. Short content must decrypt as it does today. If the final block of a long input cannot be decrypted, the whole decryption must count as failed.

The loss comes from how the decrypted stream is consumed. The present code allocates a 1024-byte array, calls Read on cryptStream exactly once, closes the stream, and copies the i bytes it received into a new array. Nothing asks whether more data is waiting, so 1024 bytes is a hard ceiling on the result. The comment about resizing to remove padding makes the copy look like tidying up, but the same step also fixes a cut-off result as if it were complete. The string version of Decrypt takes its bytes from the byte array version, so it inherits the cut.

Take a plain text of 1500 bytes. Today the single Read delivers at most 1024 bytes, i is at most 1024, and at least the last 476 bytes vanish. With a loop, the first pass yields up to 1024 bytes, later passes deliver the rest, and a Read that returns 0 ends it, so all 1500 come back. A plain text of 10 bytes gives i equal to 10 today and a 10-byte array; the loop collects the same 10 bytes and then stops.

The tempting small fix is to size the array from the length of the encrypted input, since the plain text is never longer than that. It would still lean on one Read filling the whole array, which the Stream contract does not promise. Reading until 0 depends on no such assumption. Stream.CopyTo would do the same job, but it needs a newer framework than this project may target, which would have to be checked first, so I prefer a plain loop in a small private helper. It keeps the 1024-byte array, only now as a working buffer instead of a limit, and gathers the pieces in a MemoryStream.

Reading to the end has one consequence for damaged data. For a long input, the present single Read can stop before the final block is processed, so a bad ending may go unnoticed at that point. The loop always reaches that block, and if it cannot be decrypted the exception is raised inside the try and lands in the existing catch. That is the right outcome, because returning a plausible beginning of corrupt data is worse than reporting failure. An empty plain text still gives an empty array, since the first Read returns 0 and the MemoryStream holds nothing.

Tests should pin down round trips around the old boundary: 0, 1023, 1024, 1025 and several thousand bytes, comparing full content and not just length. One ASCII string longer than 1024 characters should go through the string methods as well. A long ciphertext cut off in the middle of its last block is worth a case too, to show that it ends in the catch and yields no partial result.

@@ -224,16 +224,11 @@
                 // Create a crypto stream to do the decryption
                 Stream cryptStream = new CryptoStream(tempBuf, decryptor, CryptoStreamMode.Read);
 
-                // Read the decoded text
-                var b = new byte[1024];
-                var i = cryptStream.Read(b, 0, 1024);
+                // Read all of the decoded text, however long it is
+                var plainText = ReadToEnd(cryptStream);
                 cryptStream.Close();
 
-                // Resize original data to remove string padding
-                var c = new byte[i];
-                Array.Copy(b, 0, c, 0, i);
-
-                return c;
+                return plainText;
             }
             catch
             {
@@ -259,6 +254,26 @@
         }
 
         /// <summary>
+        /// Reads the given stream until it has no more data
+        /// </summary>
+        /// <param name="source">The stream to read</param>
+        /// <returns>All of the bytes that were read</returns>
+        private static byte[] ReadToEnd(Stream source)
+        {
+            var result = new MemoryStream();
+            var buffer = new byte[1024];
+            int count;
+
+            // A single read may return only part of the data
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                result.Write(buffer, 0, count);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets the key
         /// </summary>
         public string Key
